Smooth curve segments come out in the wrong shape when they follow a Bézier of the other kind. A smooth cubic after a quadratic, or a smooth quadratic after a cubic, bends as if it continued that curve's handle. SVG says the missing control point then coincides with the current point. The error appears in the commands the editor rewrites when it opens a path, and again when a path is drawn. Imported artwork therefore looks different from other SVG viewers. Smooth segments that follow their own kind must keep their present shape.

ToAbsoluteCommands resolves each command against the running point and remembers one control point, lastControl, for the benefit of smooth curves. Both a cubic and a quadratic write into that single variable: the cubic stores its EndControl, the quadratic its MidControl. When a SmoothCubicBezierCurve or SmoothQuadraticBezierCurve arrives, the code only asks whether lastControl is empty. If it is not, it mirrors it through currentPoint, without any knowledge of which kind of curve left it there.

SVG is narrower than that. The implied first control of a smooth cubic is a reflection only if the previous command was a cubic or a smooth cubic. The implied control of a smooth quadratic is a reflection only if the previous command was a quadratic or a smooth quadratic. In every other case the implied control is the current point. The present code gets the lines, moves, arcs and closes right, because they all reset lastControl, but it misses the case where one Bézier family follows the other.

AppendCommandToPath has the same flaw in the same form. It takes a single ref previousControl, sets it from points.EndControl or from mid, and both smooth cases consult it. GetGraphicsPath owns that variable under the name currentPoint, with a comment that has to apologise for the name. So the rule is written out twice, once when commands are made absolute and once when they are drawn, and both copies need the same correction. If I corrected only one, a path could be drawn differently from the commands stored for it.

Take a path that moves to (0,0), draws a quadratic with control (5,10) to (10,0), then a smooth cubic with end control (20,10) to (20,0). Today lastControl is (5,10) when the smooth cubic is reached, so its start control becomes the mirror image through (10,0), which is (15,-10). The rewritten cubic leaves its start heading the wrong way. With the new lines the quadratic leaves no cubic control behind, so the start control is (10,0), the current point, as SVG requires.

The other direction is easier to see by eye. Move to (0,0), draw a cubic with controls (0,10) and (10,10) to (10,0), then a smooth quadratic to (20,0). Today the control mirrors to (10,-10), and the segment bows to y = -5 halfway along. It should be a straight run, since the implied control is (10,0). The new lines give exactly that control, and in AppendCommandToPath the elevated cubic controls then lie on the line between the two ends as well.

I keep two remembered controls in place of one, one for cubics and one for quadratics. A curve sets the control of its own kind and clears the other, while everything that is not a curve clears both. Each smooth case consults only its own variable. The existing IsEmpty test and MirrorPoint call can then stay as they are, because an empty control of the right kind means precisely that there is nothing to reflect. At most one of the two is set at any moment, which makes the state easy to reason about.

An alternative is to remember the previous command and test its type in the smooth cases. That would work too, but it splits the decision across two pieces of state: a type test says whether to reflect, while a separate point says what to reflect. It also leaves a control in place that is sometimes meaningless. With the two variables the point itself carries the answer, and the fallback to the current point already exists in both methods. Putting the two loops behind one shared walk is tempting, but they produce different things and that would be a much larger change than the fault calls for.

Clearing the other kind matters as much as separating the storage. If a cubic is followed by a quadratic and then by a smooth cubic, the old cubic control must not survive the quadratic, because the smooth cubic looks only at the command directly before it. Keeping two variables without clearing would revive a stale handle from two segments back. So the cubic cases empty the quadratic control and the quadratic cases empty the cubic one.

Chains need a little care. A smooth quadratic stores the control it actually used, so that the next one reflects it. After the cubic in my second example, the first smooth quadratic stores (10,0), and a further one to (30,0) reflects that through (20,0) and gets (30,0), so the run stays straight. Today the same second segment mirrors (10,-10) and gets (30,10), so one wrong control spreads along the whole chain. Storing the implied control even when it equals the current point is therefore right, and I leave that behaviour alone.

What stays the same follows from the assignments. A smooth cubic after a cubic still mirrors that cubic's EndControl, and a smooth quadratic after a quadratic still mirrors its MidControl. A quadratic with control (5,10) to (10,0) followed by a smooth quadratic gives (15,-10) before and after. The signature of AppendCommandToPath gains a second ref parameter; the method is private, so its call in GetGraphicsPath is what has to follow. The parameters and locals now say which control they carry, and the comments that described a single control need new wording.

One consequence is worth stating openly: a document with such a mixed sequence opens with a different, correct shape. Since the constructor probably replaces the path's commands with the absolute ones, saving it afterwards likely writes the corrected control too. A file already saved with the wrong explicit control cannot be recognised and keeps it. Wrapping a path in an InteractiveSvgPathElement is how the editor takes it in, so no caller has to do anything differently.

A test should wrap both mixed paths and check the rewritten commands: start control (10,0) for the smooth cubic, middle control (10,0) for the smooth quadratic. It should also cover cubic, quadratic, smooth cubic, to show that no older handle leaks through, and the two same-kind sequences, to pin the reflection that must survive. The existing tests already call GetBoundingBox on a wrapped path, and that could be a useful extra check, though whether its bounds include control points still has to be checked. The drawing branch is harder to reach, because the smooth commands are normally rewritten first, so it probably needs a path that also holds control points.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Walks the commands while tracking the current point, the start of the subpath and the last
-    /// curve control. H and V become LineTo, smooth curves become explicit curves, and every result
+    /// control of each curve kind. H and V become LineTo, smooth curves become explicit curves, and every result
     /// is absolute. Example: a relative line (5,0) after a move to (10,10) becomes LineTo (15,10).
     /// </summary>
     private static List<IPathCommand> ToAbsoluteCommands(List<IPathCommand> commands)
@@ -69,7 +69,10 @@
         var absolute = new List<IPathCommand>(commands.Count);
         var currentPoint = SPoint.Origin;
         var startPoint = SPoint.Origin;
-        var lastControl = SPoint.Empty;
+        // A smooth curve continues only a curve of its own kind, so the last control is remembered
+        // per kind. At most one of the two is set at any time.
+        var lastCubicControl = SPoint.Empty;
+        var lastQuadraticControl = SPoint.Empty;
 
         foreach (var command in commands)
         {
@@ -82,62 +85,67 @@
                 case MoveTo move:
                     absolute.Add(new MoveTo(Positioning.Absolute, truePoints.End));
                     currentPoint = startPoint = truePoints.End;
-                    lastControl = SPoint.Empty;
+                    lastCubicControl = lastQuadraticControl = SPoint.Empty;
                     break;
                 // Horizontal and vertical lines resolve to a full end point, so a plain LineTo
                 // carries them.
                 case LineTo or HorizontalLineTo or VerticalLineTo:
                     absolute.Add(new LineTo(Positioning.Absolute, truePoints.End));
                     currentPoint = truePoints.End;
-                    lastControl = SPoint.Empty;
+                    lastCubicControl = lastQuadraticControl = SPoint.Empty;
                     break;
                 case CubicBezierCurve:
                     absolute.Add(new CubicBezierCurve(Positioning.Absolute, truePoints.StartControl, truePoints.EndControl, truePoints.End));
                     currentPoint = truePoints.End;
-                    lastControl = truePoints.EndControl;
+                    lastCubicControl = truePoints.EndControl;
+                    lastQuadraticControl = SPoint.Empty;
                     break;
                 case SmoothCubicBezierCurve:
                 {
                     // SVG takes the first control of a smooth cubic as the reflection of the
-                    // previous curve's last control through the current point. With no remembered
-                    // control, it falls back onto the current point.
-                    var control = IsEmpty(lastControl) ? currentPoint : MirrorPoint(currentPoint, lastControl);
+                    // previous cubic's last control through the current point. After any other
+                    // command, a quadratic included, it falls back onto the current point.
+                    var control = IsEmpty(lastCubicControl) ? currentPoint : MirrorPoint(currentPoint, lastCubicControl);
                     absolute.Add(new CubicBezierCurve(Positioning.Absolute, control, truePoints.EndControl, truePoints.End));
                     currentPoint = truePoints.End;
-                    lastControl = truePoints.EndControl;
+                    lastCubicControl = truePoints.EndControl;
+                    lastQuadraticControl = SPoint.Empty;
                     break;
                 }
                 case QuadraticBezierCurve:
                     absolute.Add(new QuadraticBezierCurve(Positioning.Absolute, truePoints.MidControl, truePoints.End));
                     currentPoint = truePoints.End;
-                    lastControl = truePoints.MidControl;
+                    lastCubicControl = SPoint.Empty;
+                    lastQuadraticControl = truePoints.MidControl;
                     break;
                 case SmoothQuadraticBezierCurve:
                 {
-                    var control = IsEmpty(lastControl) ? currentPoint : MirrorPoint(currentPoint, lastControl);
+                    // Likewise, only a preceding quadratic is reflected here, never a cubic.
+                    var control = IsEmpty(lastQuadraticControl) ? currentPoint : MirrorPoint(currentPoint, lastQuadraticControl);
                     absolute.Add(new QuadraticBezierCurve(Positioning.Absolute, control, truePoints.End));
                     currentPoint = truePoints.End;
+                    lastCubicControl = SPoint.Empty;
                     // The reflected control is stored, not a point read from the command, so a
                     // chain of smooth quadratics keeps reflecting the actual control of the one
                     // before.
-                    lastControl = control;
+                    lastQuadraticControl = control;
                     break;
                 }
                 case Arc arc:
                     absolute.Add(new Arc(Positioning.Absolute, arc.XRadius, arc.YRadius, arc.XAxisRotation, arc.LargeArc, arc.Sweep, truePoints.End));
                     currentPoint = truePoints.End;
-                    lastControl = SPoint.Empty;
+                    lastCubicControl = lastQuadraticControl = SPoint.Empty;
                     break;
                 case ClosePath:
                     absolute.Add(new ClosePath(Positioning.Absolute));
                     // After a close, the pen returns to the subpath start, and later relative
                     // commands resolve from there.
                     currentPoint = startPoint;
-                    lastControl = SPoint.Empty;
+                    lastCubicControl = lastQuadraticControl = SPoint.Empty;
                     break;
                 default:
                     absolute.Add(command);
-                    lastControl = SPoint.Empty;
+                    lastCubicControl = lastQuadraticControl = SPoint.Empty;
                     break;
             }
         }
@@ -185,9 +193,10 @@
 
         gPath.StartFigure();
         var tempCount = 0;
-        // Despite its name, this ref local carries the previous curve's control point from one
-        // command to the next, for smooth curves. It is not a position.
-        var currentPoint = SPoint.Empty;
+        // These carry the previous curve's control point from one command to the next, one for
+        // cubics and one for quadratics, because a smooth curve continues only its own kind.
+        var previousCubicControl = SPoint.Empty;
+        var previousQuadraticControl = SPoint.Empty;
         
         path = Path;
         foreach (var c in path.Commands)
@@ -199,7 +208,7 @@
                 RenderDebugInfo(g, gPath, tempCount++);
             }
 
-            AppendCommandToPath(c, gPath, ref currentPoint);
+            AppendCommandToPath(c, gPath, ref previousCubicControl, ref previousQuadraticControl);
             
             // A new figure after each close keeps the next subpath from being joined onto the
             // closed one.
@@ -687,10 +696,10 @@
 
     /// <summary>
     /// Appends one command to the graphics path, taking the path's current point as the command's
-    /// start. It sets previousControl for any smooth curve that follows, and clears it after
-    /// anything that is not a curve.
-    /// </summary>
-    private static void AppendCommandToPath(IPathCommand command, GraphicsPath p, ref SPoint previousControl)
+    /// start. A curve sets the previous control of its own kind for a smooth curve that follows
+    /// and clears the other one. Anything that is not a curve clears both.
+    /// </summary>
+    private static void AppendCommandToPath(IPathCommand command, GraphicsPath p, ref SPoint previousCubicControl, ref SPoint previousQuadraticControl)
     {
         var points = command.GetTruePoints(p.CurrentPoint);
         var start = points.Start;
@@ -698,25 +707,27 @@
         {
             case MoveTo move:
                 p.MoveTo(points.End);
-                previousControl = SPoint.Empty;
+                previousCubicControl = previousQuadraticControl = SPoint.Empty;
                 break;
             case LineTo or HorizontalLineTo or VerticalLineTo:
                 p.LineTo(points.End);
-                previousControl = SPoint.Empty;
+                previousCubicControl = previousQuadraticControl = SPoint.Empty;
                 break;
             case ClosePath:
                 p.CloseFigure();
-                previousControl = SPoint.Empty;
+                previousCubicControl = previousQuadraticControl = SPoint.Empty;
                 break;
             case CubicBezierCurve bezier:
                 p.AddBezier(start, points.StartControl, points.EndControl, points.End);
-                previousControl = points.EndControl;
+                previousCubicControl = points.EndControl;
+                previousQuadraticControl = SPoint.Empty;
                 break;
             case SmoothCubicBezierCurve smooth:
             {
-                var control = IsEmpty(previousControl) ? start : MirrorPoint(start, previousControl);
+                var control = IsEmpty(previousCubicControl) ? start : MirrorPoint(start, previousCubicControl);
                 p.AddBezier(start, control, points.EndControl, points.End);
-                previousControl = points.EndControl;
+                previousCubicControl = points.EndControl;
+                previousQuadraticControl = SPoint.Empty;
                 break;
             }
             case QuadraticBezierCurve quad:
@@ -727,23 +738,25 @@
                 var c1 = start + (mid - start) * (2.0 / 3.0);
                 var c2 = points.End + (mid - points.End) * (2.0 / 3.0);
                 p.AddBezier(start, c1, c2, points.End);
-                previousControl = mid;
+                previousCubicControl = SPoint.Empty;
+                previousQuadraticControl = mid;
                 break;
             }
             case SmoothQuadraticBezierCurve smooth:
             {
-                var control = IsEmpty(previousControl) ? start : MirrorPoint(start, previousControl);
+                var control = IsEmpty(previousQuadraticControl) ? start : MirrorPoint(start, previousQuadraticControl);
                 // The reflected control is raised to cubic form like a normal quadratic and stored
                 // for the next smooth quadratic.
                 var c1 = start + (control - start) * (2.0 / 3.0);
                 var c2 = points.End + (control - points.End) * (2.0 / 3.0);
                 p.AddBezier(start, c1, c2, points.End);
-                previousControl = control;
+                previousCubicControl = SPoint.Empty;
+                previousQuadraticControl = control;
                 break;
             }
             case Arc arc:
                 AppendArc(p, start, arc, points.End);
-                previousControl = SPoint.Empty;
+                previousCubicControl = previousQuadraticControl = SPoint.Empty;
                 break;
         }
     }
